Crew speed factors loaded from object text are only checked for being below zero, so NaN and positive infinity are accepted as valid speeds and go on to spoil whatever is worked out from them. The errors that do exist say little: a negative factor is rejected without its value, and a mix of zero and non-zero directions is rejected without saying which direction is at odds. Loading should refuse any factor that is not a finite number, for the shared form and for each direction, and every rejection should state the offending values, formatted the same on every machine.

The constructor takes a crew speed factor in two shapes: a single number copied into all four directions, or a node with Left, Right, Up and Down. In both shapes the only test on an individual number is whether it is less than 0. That test is repeated five times, once for the shared number and once per direction, and the copies differ only in the number tested and the name inside the message.

The sign test has a hole. Every ordered comparison with NaN is false, so NaN < 0 is false and the value is kept. Positive infinity is not below zero either, so it is kept too. Negative infinity is the only non-finite value that the sign test stops today, and only because it happens to be negative.

The later check on mixed zeros does not close the hole. It compares whether each direction equals 0 with whether Left equals 0. With Left NaN and the other three at 1, all four answers are false, so they agree and nothing is thrown. The part then loads with a NaN speed to the left. Under the new lines the same input stops right after Left is read, with "Crew speed factor (left) must be a finite number, but it is NaN."

The shared form has the same trouble on a larger scale. A single Infinity passes the sign test and is then assigned to all four fields at once. Whether the serializer turns a given piece of text into NaN or infinity depends on how it parses floats, which I still have to check. An overlarge literal probably ends up as infinity in a modern runtime, so a slip in an exponent may be enough. The guard belongs here in any case, because this is where the factor is judged fit for use.

It matters because the numbers feed further arithmetic. PartRules takes the maximum and minimum speed over the directions of several such factors, and it skips a direction in the minimum when a greater-than-zero test fails. NaN fails that test silently and infinity dominates a maximum, so one bad field can distort a figure that covers the whole part, far away from the text that caused it.

The second weakness is what the errors tell the person editing the part. If Right is -0.5, the message says the right factor cannot be less than 0 but not what was read. For Left 1, Right 0, Up 1, Down 1 the message is only "If one travel direction is zero, then all must be zero.", which leaves the author to look through four fields. With the new lines the first case ends in "but it is -0.5." and the second goes on with "but left is 1, right is 0, up is 1 and down is 1."

I could add a finiteness test beside each of the five sign tests, but that doubles a block that is already copied too often and invites one copy to drift from the others. A single static CheckFactor that takes the number and a label is smaller and makes the shared form and the four directions obey the same rule. The label is the opening of the existing message, such as "Crew speed factor (left)", so the familiar wording survives and the shared form needs no special case. Static also matters in a struct constructor, since the check runs before all the fields are assigned.

Replacing the sign test with a negated "at least 0" comparison would catch NaN cheaply, but it would still admit positive infinity and would tell the author that NaN is less than 0. So I test finiteness first and sign second, each with its own text. The consequence is that negative infinity is still refused with the same exception type but now reports that it must be finite, which is the more useful thing to say about it.

The mixed-zero rule moves into its own helper, CheckAllOrNoneZero, with its condition unchanged. That leaves the constructor as a plain sequence of read and check, with the rule about the four values together at the end. For the message I considered listing only the names of the zero directions, but printing all four values is simpler and shows just as clearly which one is out of step. It also reveals a factor that is tiny yet not exactly zero, which a list of names would hide.

Formatting goes through FormattableString.Invariant. A plain interpolated string would print -0.5 with a decimal comma under some cultures, which does not match the usual way such a number is written in data and makes messages differ between machines. The finiteness test is float.IsFinite from the standard library, and the language features in use suggest a runtime recent enough to have it.

The order of events stays as it is: each direction is read and then checked before the next one is read, so the first bad direction is still the one reported. Zero remains legal when all four are zero, and negative zero still counts as zero because the equality test treats it so. Every rejection remains an InvalidOperationException. Code that compares the full message text would notice the longer wording; I think that is unlikely, but it is worth a search. The comment at the top of the file lists what loading rejects, so it has to mention NaN and infinity as well.

Tests should pin down NaN, positive infinity and negative infinity in the shared form and in each of the four directions, with the direction named in the message. They should also cover a negative value with its number in the text, the mix of 1, 0, 1, 1 with all four values reported, and the accepted cases of all zeros and four different positive numbers. One negative fraction run under a culture with a decimal comma would guard the formatting.

@@ -1,8 +1,8 @@
 /*
  * Stores per-direction crew speed factors for a part, read from object text either as one number
  * shared by all four directions or as a node with Left, Right, Up and Down fields. Loading rejects
- * negative factors and any mix of zero and non-zero values. GetSpeed maps a travel direction into
- * the part's own frame before choosing a factor.
+ * negative factors, NaN, infinity and any mix of zero and non-zero values. GetSpeed maps a travel
+ * direction into the part's own frame before choosing a factor.
  */
 using Garvetix.Ships.Crew;
 using Halfling.Serialization.ObjectText;
@@ -43,46 +43,60 @@
 		if (node is Halfling.ObjectText.OTFieldNode field)
 		{
 			var speed = s.Read<float>(field);
-			if (speed < 0)
-			{
-				throw new InvalidOperationException("Crew speed factor cannot be less than 0.");
-			}
+			CheckFactor(speed, "Crew speed factor");
 			Left = Right = Up = Down = speed;
 		}
 		else
 		{
 			Left = s.ReadFromPath<float>(node, "Left");
-			if (Left < 0)
-			{
-				throw new InvalidOperationException("Crew speed factor (left) cannot be less than 0.");
-			}
+			CheckFactor(Left, "Crew speed factor (left)");
 
 			Right = s.ReadFromPath<float>(node, "Right");
-			if (Right < 0)
-			{
-				throw new InvalidOperationException("Crew speed factor (right) cannot be less than 0.");
-			}
+			CheckFactor(Right, "Crew speed factor (right)");
 
 			Up = s.ReadFromPath<float>(node, "Up");
-			if (Up < 0)
-			{
-				throw new InvalidOperationException("Crew speed factor (up) cannot be less than 0.");
-			}
+			CheckFactor(Up, "Crew speed factor (up)");
 
 			Down = s.ReadFromPath<float>(node, "Down");
-			if (Down < 0)
-			{
-				throw new InvalidOperationException("Crew speed factor (down) cannot be less than 0.");
-			}
+			CheckFactor(Down, "Crew speed factor (down)");
 
-			// For example, Left 1, Right 0, Up 1, Down 1 throws here, since Right is zero while
-			// Left is not.
-			if (Right.Equals(0) != Left.Equals(0)
-				|| Up.Equals(0) != Left.Equals(0)
-				|| Down.Equals(0) != Left.Equals(0))
-			{
-				throw new InvalidOperationException("If one travel direction is zero, then all must be zero.");
-			}
+			CheckAllOrNoneZero(Left, Right, Up, Down);
+		}
+	}
+
+	/// <summary>
+	/// Throws unless a factor read from object text is finite and at least 0. The label opens the
+	/// message, so it names the direction where there is one.
+	/// </summary>
+	private static void CheckFactor(float factor, string label)
+	{
+		// NaN is not less than 0, so the sign check alone would let it through.
+		if (!float.IsFinite(factor))
+		{
+			throw new InvalidOperationException(
+				FormattableString.Invariant($"{label} must be a finite number, but it is {factor}."));
+		}
+
+		if (factor < 0)
+		{
+			throw new InvalidOperationException(
+				FormattableString.Invariant($"{label} cannot be less than 0, but it is {factor}."));
+		}
+	}
+
+	/// <summary>
+	/// Throws if some of the four factors are zero and others are not.
+	/// </summary>
+	private static void CheckAllOrNoneZero(float left, float right, float up, float down)
+	{
+		// For example, Left 1, Right 0, Up 1, Down 1 throws here, since Right is zero while
+		// Left is not.
+		if (right.Equals(0) != left.Equals(0)
+			|| up.Equals(0) != left.Equals(0)
+			|| down.Equals(0) != left.Equals(0))
+		{
+			throw new InvalidOperationException(FormattableString.Invariant(
+				$"If one travel direction is zero, then all must be zero, but left is {left}, right is {right}, up is {up} and down is {down}."));
 		}
 	}
 
